Cross-camera tracking asks only whether at least one requested channel has archive for its time range. If one does, every channel gets its own search, including those with nothing stored for that range or unknown to the server. The first search even starts before the archive question is asked. That wastes worker time and delays results. Only channels with archive for their interval should be searched, in request order, and nothing should start when there are none. A request without channels should also end with the no-archive status. A failure to start the first channel may surface during streaming.

The processor makes two decisions that do not know about each other. `_Initialize` builds one `InteractiveSearchParams` per entry of `ChannelParams`, sets `_iterationCount` to the number of those entries and calls `SetNextInteractiveSearchChannelParams`, which creates the workers for the first channel. Only afterwards, on the first `_PrepareDataForSending` call, does `ChechArchivePresent` ask the archive service what is stored.

`ChechArchivePresent` already visits every channel and calls `ChanelArchivePresent` for each one the server knows. It then folds all the answers into a single `foundArchive` flag, so the caller learns that some channel has archive but not which one. The per-channel knowledge is computed and thrown away, and the iteration list stays as long as the request.

Take a request with channels B, A and C in that order. B asks for 13:00–14:00 and A asks for 10:30–11:00, while the server holds 10:00–12:00 for both, and C is not in `ChannelsInfo` at all. Under the present lines `_iterationCount` is 3 and the workers for B are created in `_Initialize`. The check returns true because of A, and B and C each keep a search of their own. Under the new lines the list holds one parameter set, `_iterationCount` is 1, and the first workers created are those for A.

The second example is the same request without A. Today the check returns false and the client gets the `NoArchive` status, but the workers for B have already been created for nothing. With the new lines `TryStartSearch` finds an empty list and returns false before any worker exists, and `FinishWithNoArchive` is called exactly as before.

The natural point for the choice is the moment the server info arrives. `BuildChannelSearchParams` therefore takes the `ArchiveServerInfo` and skips a channel that is missing from `ChannelsInfo` or fails `ChanelArchivePresent`. I leave `ChanelArchivePresent` itself alone, so the rule for what counts as archive does not move. What changes is that its answer now decides about one channel instead of about the whole request.

A smaller alternative is to keep the full list and step over uncovered entries inside `SetNextInteractiveSearchChannelParams`. I reject it because the number of iterations would then be wrong until the end, and the code that finishes an iteration probably compares `_currentIteration` with `_iterationCount` to recognise the last channel. If the last requested channel were a skipped one, that comparison would fail to see the end. Filtering the list first and taking `_iterationCount` from its length keeps the two in step. I still have to check that the iteration-end handling reads these fields and not the channel count of the request.

Another alternative is to move the archive query into `_Initialize`. That would make initialisation wait for the archive service, and a failed query would surface in a different place from today. The query already belongs to the first streaming step, guarded by `_archiveChecked`, so I keep it there and move the start of the search to it. The query still runs once per request, with the same arguments.

The patterns need care, because they are tied to channels but not only used by their own channel. A channel with its own patterns searches with those alone, while a channel without any searches with the patterns of all channels at threshold 0.16. If B has patterns but no archive, and A has archive but no patterns, A must still search with B's patterns. So I group and reduce the patterns of every channel before any filtering, and keep the result in a field that the builder reads later.

That is why `_Initialize` is split and not just shortened. Grouping and reduction stay in that phase, so a pattern that cannot be deserialized still fails there and not in the middle of the stream. They become `GroupPatternsByChannel` and `SelectBestPatterns`, with the same limit of three patterns and the same arguments to `IndexSelector.BuildMatrixFromPatterns`. When the selector picks nothing, the full list is still used. The reduced lists go into `_channelPatterns` in the order in which channels first appear among the patterns, so the combined list keeps its order too.

The search parameters themselves are built as before for each channel that remains. The threshold is still `Constants.GroupTrackingSearchLevel` for a channel with its own patterns and 0.16 otherwise. The loop follows `ChannelParams`, so the surviving channels are searched in the order the client gave. If the same channel appears twice with different intervals, each entry is judged by its own `FromTime` and `ToTime`, and one can stay while the other is dropped.

Two outcomes differ at the edges, and I accept both. With an empty `ChannelParams`, the present `_Initialize` reads entry 0 of an empty list and throws, whereas the new code ends with `NoArchive`, which fits a request that has nothing to search. Request validation probably rejects such a request earlier anyway. Also, an exception while building the parameter sets or creating the first workers now arises inside the `try` of `_PrepareDataForSending` instead of in `_Initialize`. It is then probably treated like any other failure of a step.

The choice is made once, from one snapshot of the archive. If a camera without frames for its interval begins to store some while an earlier channel is being searched, its channel stays skipped. Today it would be searched when its turn came. Asking again before each channel would cover this, but then the number of iterations would be unknown in advance. Tracking requests mostly concern recorded time, so I prefer a stable list.

The lifetime of the fields changes slightly. `_channelSearchParams` is now filled only on the first step, while `_Release` calls `Clear` on it, so `_Initialize` assigns an empty list for the case where the client leaves before any step runs. `DisposeSearchWorkers` is called in the same situation with no workers created, so it has to accept null fields, which I should confirm when testing. `_Release` also drops `_channelPatterns`, since the patterns are no longer local variables.

The tests should override `InitSearchWorkers` in a derived class and record the parameters it receives. The B, A, C request must start with A and hold a single iteration. A request with no covered channel must queue one `NoArchive` status and never reach `InitSearchWorkers`. A further case gives patterns only to the uncovered B and checks that A receives all of them at 0.16. The last one releases the processor straight after initialisation and expects no exception.

@@ -1,9 +1,11 @@
 /*
  * Streams cross-camera tracking search results to a client one channel at a time. _Initialize
- * groups the request's object patterns by channel, reduces groups of more than three patterns
- * through IndexSelector, builds one search parameter set per channel, and starts workers for the
- * first one. Each _PrepareDataForSending call first checks, once, that some channel has archive
- * within its time range. It then either feeds the next interactive search result into the tracking
+ * groups the request's object patterns by channel and reduces groups of more than three patterns
+ * through IndexSelector. The first _PrepareDataForSending call asks the archive service which
+ * channels have archive within their time range, builds one search parameter set for each of them
+ * and starts workers for the first one. Channels without such archive are not searched, and when
+ * no channel is left the client only gets a NoArchive status. While a search is running, each
+ * call either feeds the next interactive search result into the tracking
  * worker or, once that worker has all objects, forwards its results to the queue, adding
  * keep-alive events when nothing is ready. _WorkDone turns true only after the work is flagged
  * finished and the queue is drained.
@@ -32,9 +34,10 @@
         private bool _archiveChecked;
         private bool _isWorkFinished;
         private int _foundCnt;
-        private int _iterationCount; //кол-во итераций алгоритма поиска - сколько каналов, столько итераций
+        private int _iterationCount; //кол-во итераций алгоритма поиска - сколько каналов с архивом, столько итераций
         private int _currentIteration;
-        private List<InteractiveSearchParams> _channelSearchParams; //Список параметров поиска для канала во всем массиве каналов 
+        private Dictionary<Guid, List<IndexatorPattern>> _channelPatterns; //Отобранные паттерны объектов по всем видеоканалам
+        private List<InteractiveSearchParams> _channelSearchParams; //Список параметров поиска, по одному на каждый канал с архивом
 
         public CrossCameraTrackingStepRequestProcessor(IRequestValidator requestValidator, AnalyseFabric analyseSystemFabric)
         {
@@ -50,8 +53,9 @@
             queueReader = _queue;
             MaxSentObjects = 5;
 
-            // With _archiveChecked false, the first _PrepareDataForSending call runs the
-            // archive-presence check, and no later call repeats it.
+            // With _archiveChecked false, the first _PrepareDataForSending call selects the
+            // channels that have archive and starts the search on them, and no later call
+            // repeats it.
             _archiveChecked = false;
         }
 
@@ -62,66 +66,102 @@
 
         protected override void _Initialize(CrossCameraTrackingProcessStepRequest request)
         {
+            // There is one iteration per channel with archive, so the number of iterations is
+            // known only after TryStartSearch has filled _channelSearchParams. _currentIteration
+            // starts at zero and is incremented by SetNextInteractiveSearchChannelParams before
+            // each parameter set is taken.
+            _iterationCount = 0;
+            _currentIteration = 0;
+            _channelSearchParams = new List<InteractiveSearchParams>();
+
+            // Patterns are kept for every channel, even for one that turns out to have no archive,
+            // because a channel without patterns of its own is searched with all of them.
+            _channelPatterns = new Dictionary<Guid, List<IndexatorPattern>>();
+            foreach (var channelGroup in GroupPatternsByChannel(request))
+                _channelPatterns.Add(channelGroup.Key, SelectBestPatterns(channelGroup.Value));
+        }
+
+        /// <summary>
+        /// Группирует паттерны объектов Дерева поиска по видеоканалу.
+        /// </summary>
+        /// <param name="request">Запрос на проведение межкамерного трекинга.</param>
+        /// <returns>Паттерны по каналам; пустой словарь, если паттернов в запросе нет.</returns>
+        private static Dictionary<Guid, List<IndexatorPattern>> GroupPatternsByChannel(
+            CrossCameraTrackingProcessStepRequest request)
+        {
+            var patternsByChannel = new Dictionary<Guid, List<IndexatorPattern>>();
+            var objectPatterns = request.SearchParams.IndexatorParams.ObjectPatterns;
+            // With no patterns the dictionary stays empty, so every channel later takes the else
+            // branch in BuildChannelSearchParams and gets an empty pattern list.
+            if (objectPatterns == null)
+                return patternsByChannel;
+
+            foreach (var pattern in objectPatterns)
+            {
+                List<IndexatorPattern> channelPatterns;
+                if (!patternsByChannel.TryGetValue(pattern.ChannelId, out channelPatterns))
+                {
+                    channelPatterns = new List<IndexatorPattern>();
+                    patternsByChannel.Add(pattern.ChannelId, channelPatterns);
+                }
+                channelPatterns.Add(pattern);
+            }
+
+            return patternsByChannel;
+        }
+
+        /// <summary>
+        /// Отбирает наиболее подходящие паттерны одного видеоканала.
+        /// </summary>
+        /// <param name="patterns">Все паттерны видеоканала.</param>
+        /// <returns>Отобранные паттерны или исходный список, если отбор не нужен или ничего не дал.</returns>
+        private static List<IndexatorPattern> SelectBestPatterns(List<IndexatorPattern> patterns)
+        {
+            // если количество паттернов не больше трех, берем все
+            if (patterns.Count <= 3)
+                return patterns;
+
+            // BuildMatrixFromPatterns fills bestPatIndx with chosen indices, which are mapped back
+            // to patterns, and ElementAtOrDefault gives the default value for an index outside the
+            // list. If no index is chosen, the full list is kept.
+            var bestPatIndx = new List<int>();
+
+            IndexSelector.BuildMatrixFromPatterns(
+                patterns.Select(z => z.GetDeserializedIndex()).ToList(),
+                2,
+                bestPatIndx,
+                1
+            );
+
+            if (bestPatIndx.Count == 0)
+                return patterns;
+
+            return bestPatIndx
+                .Select(a => patterns.ElementAtOrDefault(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Формирует параметры поиска для каналов, у которых есть архив за запрошенный интервал.
+        /// </summary>
+        /// <param name="request">Запрос на проведение межкамерного трекинга.</param>
+        /// <param name="serverInfo">Данные об архивах, полученные с сервера.</param>
+        /// <returns>Параметры поиска, по одному на канал, в порядке каналов в запросе.</returns>
+        private List<InteractiveSearchParams> BuildChannelSearchParams(
+            CrossCameraTrackingProcessStepRequest request, ArchiveServerInfo serverInfo)
+        {
             var searchParams = request.SearchParams;
-
-            // There is one iteration per channel; _currentIteration starts at zero and is
-            // incremented by SetNextInteractiveSearchChannelParams before each parameter set is
-            // taken.
-            _iterationCount = searchParams.ChannelParams.Count;
-            _currentIteration = 0;
-            //Группировка паттернов объектов Дерева поиска по видеоканалу
-            var indexatorPatternsDict = new Dictionary<Guid, List<IndexatorPattern>>();
-            // Patterns are bucketed by ChannelId. With no patterns the dictionary stays empty, so
-            // every channel later takes the else branch and gets an empty pattern list.
-            if (searchParams.IndexatorParams.ObjectPatterns != null)
-            {
-                foreach (var pattern in searchParams.IndexatorParams.ObjectPatterns)
-                {
-                    if (indexatorPatternsDict.ContainsKey(pattern.ChannelId))
-                        indexatorPatternsDict[pattern.ChannelId].Add(pattern);
-                    else
-                        indexatorPatternsDict.Add(pattern.ChannelId, new List<IndexatorPattern> { pattern });
-                }
-            }
-
-            var indexatorPatternsDictMin = new Dictionary<Guid, List<IndexatorPattern>>();
-            foreach (var dictkey in indexatorPatternsDict)
-            {
-                var tmpPattlist = dictkey.Value;
-
-                // Only channels with more than three patterns are reduced. BuildMatrixFromPatterns
-                // fills bestPatIndx with chosen indices, which are mapped back to patterns, and
-                // ElementAtOrDefault gives the default value for an index outside the list. If no
-                // index is chosen, execution falls through and the full list is kept.
-                if (tmpPattlist.Count > 3)
-                {
-                    var bestPatIndx = new List<int>();
-
-                    IndexSelector.BuildMatrixFromPatterns(
-                        tmpPattlist.Select(z => z.GetDeserializedIndex()).ToList(),
-                        2,
-                        bestPatIndx,
-                        1
-                    );
-
-                    if (bestPatIndx.Count != 0)
-                    {
-                        var newpatlist = bestPatIndx
-                                .Select(a => tmpPattlist.ElementAtOrDefault(a))
-                                .ToList();
-
-                        indexatorPatternsDictMin.Add(dictkey.Key, newpatlist);
-                        continue;
-                    }
-                }
-                indexatorPatternsDictMin.Add(dictkey.Key, tmpPattlist); // если количество паттернов не больше трех, берем все 
-            }
-
-            _channelSearchParams = new List<InteractiveSearchParams>(_iterationCount);
-            /* Заполняем список параметров Поиска по сформированному списку каналов. Для каждого канала формируется 
-             * отдельный параметр поиска */
+            var channelSearchParams = new List<InteractiveSearchParams>(searchParams.ChannelParams.Count);
+            /* Заполняем список параметров Поиска по списку каналов запроса. Для каждого канала с архивом
+             * формируется отдельный параметр поиска */
             foreach (var iscChannel in searchParams.ChannelParams)
             {
+                // A channel that is unknown to the server, or has nothing stored within its own
+                // interval, gets no parameter set and therefore no search iteration.
+                var chInfo = serverInfo.ChannelsInfo.Find(a => a.Id == iscChannel.Channel);
+                if ((chInfo == null) || !ChanelArchivePresent(chInfo, iscChannel.FromTime, iscChannel.ToTime))
+                    continue;
+
                 // Each parameter set is constructed from the request's search params, then
                 // narrowed to this one channel with its pattern list emptied, ready to be refilled
                 // below.
@@ -135,39 +175,38 @@
                 // and only its own patterns, while any other channel gets threshold 0.16 and the
                 // patterns of all channels combined. For example, with patterns on channels A and
                 // B, A uses A's, B uses B's, and channel C uses both sets.
-                if (indexatorPatternsDictMin.ContainsKey(iscChannel.Channel))
+                List<IndexatorPattern> ownPatterns;
+                if (_channelPatterns.TryGetValue(iscChannel.Channel, out ownPatterns))
                 {
                     iscParam.IndexatorParams.Threshold = Constants.GroupTrackingSearchLevel; //для конкретного канала порог - заданный для группового трекинга
                     //берем только те паттерны, которые относятся к данному каналу
-                    iscParam.IndexatorParams.ObjectPatterns.AddRange(indexatorPatternsDictMin[iscChannel.Channel]);
+                    iscParam.IndexatorParams.ObjectPatterns.AddRange(ownPatterns);
                 }
                 else
                 {
                     //для остальных каналов порог - 0,16
                     iscParam.IndexatorParams.Threshold = 0.16;
-                    //добавляем все паттерны 
-                    iscParam.IndexatorParams.ObjectPatterns.AddRange(indexatorPatternsDictMin.Values.SelectMany(p => p));
-                }
-                _channelSearchParams.Add(iscParam);
-            }
-
-            // This starts workers for the first channel; it requires ChannelParams to contain at
-            // least one entry, since the first element of _channelSearchParams is read.
-            SetNextInteractiveSearchChannelParams(request);
+                    //добавляем все паттерны, в том числе с каналов, на которых нет архива
+                    iscParam.IndexatorParams.ObjectPatterns.AddRange(_channelPatterns.Values.SelectMany(p => p));
+                }
+                channelSearchParams.Add(iscParam);
+            }
+
+            return channelSearchParams;
         }
 
         protected override void _PrepareDataForSending(CrossCameraTrackingProcessStepRequest request)
         {
             try
             {
-                // If no channel has archive covering its interval, an end status marked NoArchive
-                // is queued and the work ends without any search.
+                // The first call selects the channels to search and starts the first of them. If
+                // no channel has archive covering its interval, an end status marked NoArchive is
+                // queued and the work ends without any search.
                 if (!_archiveChecked)
                 {
-                    bool foundArchiveChanel = ChechArchivePresent();
-
                     _archiveChecked = true;
-                    if (!foundArchiveChanel)
+
+                    if (!TryStartSearch(request))
                     {
                         FinishWithNoArchive();
                         return;
@@ -221,41 +260,29 @@
         }
 
         /// <summary>
-        /// Проверяет, есть ли доступные архивы. Проверяет наличие архивов на всех видеонаблюдателях.
-        /// </summary>
-        /// <returns>Истина, если архив найден, ложь, если не найден.</returns>
-        private bool ChechArchivePresent()
+        /// Запрашивает данные об архивах, отбирает каналы с архивом за запрошенный интервал
+        /// и запускает поиск на первом из них.
+        /// </summary>
+        /// <param name="request">Запрос на проведение межкамерного трекинга.</param>
+        /// <returns>Истина, если поиск запущен, ложь, если подходящего архива нет ни на одном канале.</returns>
+        private bool TryStartSearch(CrossCameraTrackingProcessStepRequest request)
         {
             //проверим наличие архивов
             ArchiveServerInfo serverInfo;
             // If the archive info cannot be obtained, the result is false, which leads to the
-            // NoArchive finish. Otherwise every channel of every parameter set is checked against
-            // the server's channel list. Channels unknown to the server are skipped, and one
-            // covered channel is enough for true.
-            if (ArchiveServiceLocator.GetInstance().GetArchiveInfo(true, ArchiveChannelType.MediaChannel, out serverInfo))
-            {
-                bool foundArchive = false;
-                
-                foreach (var channelSrchParam in _channelSearchParams)
-                {
-                    if ((channelSrchParam == null) || (channelSrchParam.ChannelParams == null) ||
-                        (channelSrchParam.ChannelParams.Count == 0))
-                        continue;
-                    foreach (var channelParams in channelSrchParam.ChannelParams)
-                    {
-                        var chInfo =
-                            serverInfo.ChannelsInfo.Find(a => a.Id == channelParams.Channel);
-                        if (chInfo == null) continue;
-                        var fromTime = channelParams.FromTime;
-                        var toTime = channelParams.ToTime;
-                        if (ChanelArchivePresent(chInfo, fromTime, toTime))
-                            foundArchive = true;
-                    }
-                }
-
-                return foundArchive;
-            }
-            return false;
+            // NoArchive finish, just as when no channel has archive within its interval.
+            if (!ArchiveServiceLocator.GetInstance().GetArchiveInfo(true, ArchiveChannelType.MediaChannel, out serverInfo))
+                return false;
+
+            // The iteration count follows the selected channels, not the requested ones, so the
+            // last selected channel is also the last iteration.
+            _channelSearchParams = BuildChannelSearchParams(request, serverInfo);
+            _iterationCount = _channelSearchParams.Count;
+            if (_iterationCount == 0)
+                return false;
+
+            SetNextInteractiveSearchChannelParams(request);
+            return true;
         }
 
         /// <summary>
@@ -318,7 +345,8 @@
         /// <param name="request">Запрос на проведение межкамерного трекинга.</param>
         private void SetNextInteractiveSearchChannelParams(CrossCameraTrackingProcessStepRequest request)
         {
-            // The counter is incremented before indexing, so iteration 1 uses entry 0. Previous
+            // _channelSearchParams holds only channels with archive, so skipped channels take no
+            // iteration. The counter is incremented before indexing, so iteration 1 uses entry 0. Previous
             // workers are terminated before new ones are created, so at most one pair exists at a
             // time.
             _currentIteration++;
@@ -330,11 +358,13 @@
 
         protected override void _Release()
         {
-            // The queue reference is dropped first, then the workers are terminated and the
-            // parameter list is cleared.
+            // The queue reference is dropped first, then the workers are terminated, the parameter
+            // list is cleared and the patterns are dropped. The parameter list is empty if the
+            // search has never been started.
             _queue = null;
             DisposeSearchWorkers();
             _channelSearchParams.Clear();
+            _channelPatterns = null;
         }
 
         private void DisposeSearchWorkers()
